When an invoice is offset with the balance of several advances, the confirmation question shows only the totals, and the payment and invoice histories list the advance codes without amounts. Nobody can tell how much each advance contributed, or whether a listed one contributed at all. With two or more advances, the question should show the amount to be taken from each one, condensing anything beyond ten into a single summary line. The histories should keep their present wording and end with the same breakdown. With a single advance, all texts stay as they are today.

The three routines that record an offset write the same kind of trace: a payment `historico` with the codes of all the advances joined by commas, and, where there is an invoice, a second text on the invoice with the total and the same list of codes. The total is there and the codes are there, but nothing ties one to the other.

The confirmation question has the same gap, earlier in the process. It tells the user that the partner has `saldoTotal` available and asks whether to use `valorAbater`. If that balance is spread over three advances, the user answers Yes without knowing which ones will be drawn down. This is the only moment at which the person can still decline, so the detail is worth most there.

The list of codes can also mislead. It is built from every element of `adtos`, with no regard to whether that advance has any live balance left. An exhausted advance is named beside the ones that really pay, and so is a newer one that the offset never reaches. Someone reading the history later has to reconstruct the facts from other records.

Take advances 12, 15 and 18 with live balances of 0, 500 and 400, and an offset of 800. Today the payment text ends with "Adto(s) Fatura Cód. 12,15,18", which suggests three contributors. With the new lines it ends with "Adto(s) Fatura Cód. 12,15,18 — Consumo por Adto: 15 = R$ 500,00; 18 = R$ 300,00" under Brazilian number formatting. Code 12 remains in the list of candidates, but the breakdown makes clear that it gave nothing.

For the question, take advances 20 and 21 with 300 and 900 of live balance and an invoice of 800. Today the user sees 1.200,00 available and 800,00 to be used. Afterwards two extra rows stand between those sentences: 300,00 from advance 20 and 500,00 from advance 21. The opening sentence, the question itself, the title and the buttons keep their wording.

The calculation is a simple walk: take the advances in order, skip any without a positive live balance, use the smaller of that balance and what is still to be covered, and stop when nothing remains. I keep it in one private helper, `RatearConsumoPorAdiantamento`, so that the question and the histories cannot drift apart in their arithmetic. Two small formatters sit on top of it, because a dialog wants rows and a history wants one line.

Timing matters more than arithmetic here. Live balance probably changes once `DistribuirReconhecimentoAdiantamento` has done its work, and the invoice text is composed after the header amounts have already been reduced. If I calculated the breakdown at that point, I could describe what is left instead of what was used. So I compute the text before the payment is filled in, hold it in `detalheConsumo`, and reuse it for the invoice. Both histories then carry an identical breakdown by construction.

The order has to agree with the real consumption. For the histories I walk the list as the routine holds it. For the question I sort by `id`, since the offset that follows works from the oldest advance to the newest. I still have to check that the distributor also goes through its list in sequence; if it split the amount proportionally, the breakdown would describe a different allocation, and the helper would have to follow that rule instead.

I considered recording the split as data, with one payment or composition entry per advance. That would be richer, but it changes what is stored, and other code probably counts on a single payment per offset. I also leave `idFaturaAdiantamentoUtilizada` pointing at `adtos.First().id`, even though in my first example that is the exhausted advance 12. Balance calculations may read that link, and the need here is for a readable explanation, not a different relation.

With just one advance the breakdown would only repeat the total, so both formatters return an empty string and every text comes out exactly as now. The condition looks at how many advances were supplied, not at how many contributed. Two candidates of which only one pays is precisely a case where the reader needs to be told, so it does get a breakdown with a single entry.

A partner may have many small advances, and a message box grows with its text until its buttons are hard to reach. I therefore show at most ten rows and fold the rest into one line with their number and their sum, so the amounts displayed still add up. The histories are not shortened, because there the complete record is the point. The new text is placed after the existing wording, so anything that searches for the opening words still finds them.

There are two limits I accept. `CriarPagamentoSinteticoSemFaturaB` receives its amount from outside, and if that amount exceeded the combined live balance, the breakdown would add up to less than the payment; I prefer that to attributing money to an advance that does not hold it. The longer text also needs room in the `historico` columns, so their length has to be checked against an offset that draws on many advances.

The cost is that the live balance is evaluated again for each advance when there are at least two, stopping as soon as the amount is covered. These are single user operations, so I do not think that justifies passing balances around between methods. No public signature changes, so the calls in the return and business-day part of `Funcoes`, which use all of these offset routines, compile and behave as before apart from the longer texts.

A test should pin down the 0, 500 and 400 case with an offset of 800, checking that the payment and invoice texts carry the same breakdown and that advance 12 is absent from it. A second should use one advance and compare the complete text with today's. A third should have a newer advance that is never reached. For the question, twelve contributing advances should give ten rows and one summary line covering two, with all amounts together equal to the value being offset.

@@ -108,8 +108,12 @@
             // Política Perguntar: pede confirmação ao usuário antes de prosseguir
             if (politica == "Perguntar")
             {
+                // Com mais de um adiantamento, mostra quanto será consumido de cada um
+                string listaConsumo = ListarConsumoParaConfirmacao(adtos, valorAbater, modelo);
+
                 DialogResult resposta = MessageBox.Show(
                     $"O parceiro possui R$ {saldoTotal:N2} de saldo de adiantamento disponível.\r\n\r\n" +
+                    listaConsumo +
                     $"Deseja usar R$ {valorAbater:N2} para abater esta Nota Fiscal?",
                     "Saldo de Adiantamento disponível",
                     MessageBoxButtons.YesNo,
@@ -150,7 +154,8 @@
             var pagamento = Pagamento.criaPagamento();
             pagamento.historico = "Abatimento integral por Adiantamento (sem Fatura B) — Pedido(s) Cód. " +
                                   string.Join(",", idsList) +
-                                  " — Adto(s) Fatura Cód. " + string.Join(",", adtos.Select(a => a.id));
+                                  " — Adto(s) Fatura Cód. " + string.Join(",", adtos.Select(a => a.id)) +
+                                  DetalharConsumoParaHistorico(adtos, valorAbater, modelo);
             pagamento.idReceitaDespesa = idReceitaDespesa;
             // Only the first, oldest-listed advance is linked directly. All the others appear only
             // in the historico text.
@@ -245,9 +250,13 @@
             // no partial payment.
             if (numerario == null) return;
 
-            // 3) Cria Pagamento pai (registra origens no histórico)
+            // Calculado antes do reconhecimento, enquanto o saldo vivo ainda é o anterior ao abatimento.
+            // O mesmo texto vai para o histórico do Pagamento e para o da Fatura B.
+            string detalheConsumo = DetalharConsumoParaHistorico(adtos, valorAbater, modelo);
+
+            // 3) Cria Pagamento pai (registra origens e valor consumido de cada uma no histórico)
             var pagamento = Pagamento.criaPagamento();
-            pagamento.historico = $"Abatimento por Adiantamento — Pedido(s) Cód. {string.Join(",", idsPedidos)} — Adto(s) Fatura Cód. {string.Join(",", adtos.Select(a => a.id))}";
+            pagamento.historico = $"Abatimento por Adiantamento — Pedido(s) Cód. {string.Join(",", idsPedidos)} — Adto(s) Fatura Cód. {string.Join(",", adtos.Select(a => a.id))}{detalheConsumo}";
             pagamento.idReceitaDespesa = faturaB.idReceitaDespesa;
             pagamento.idFaturaAdiantamentoUtilizada = adtos.First().id;
             if (faturaB.idnReceita)
@@ -323,7 +332,7 @@
             faturaB.valor -= valorAbater;
             faturaB.saldo -= valorAbater;
 
-            string hist = $"Abatido R$ {valorAbater:N2} por Adiantamento — Adto(s) Fatura Cód. {string.Join(",", adtos.Select(a => a.id))}";
+            string hist = $"Abatido R$ {valorAbater:N2} por Adiantamento — Adto(s) Fatura Cód. {string.Join(",", adtos.Select(a => a.id))}{detalheConsumo}";
             faturaB.historico = string.IsNullOrEmpty(faturaB.historico)
                 ? hist
                 : faturaB.historico + " | " + hist;
@@ -397,11 +406,14 @@
                             ?? modelo.Numerario.FirstOrDefault();
             if (numerario == null) return;
 
+            // Calculado antes do reconhecimento, enquanto o saldo vivo ainda é o anterior ao abatimento.
+            string detalheConsumo = DetalharConsumoParaHistorico(adtos, valorAbater, modelo);
+
             // Cria Pagamento Mãe
             var pagamento = Pagamento.criaPagamento();
             // The historico lists the requested installment numbers, including any that did not
             // match an installment.
-            pagamento.historico = $"Abatimento por Adiantamento (parcelas antecipadas: {string.Join(",", numerosParcelas.OrderBy(n => n))}) — Adto(s) Fatura Cód. {string.Join(",", adtos.Select(a => a.id))}";
+            pagamento.historico = $"Abatimento por Adiantamento (parcelas antecipadas: {string.Join(",", numerosParcelas.OrderBy(n => n))}) — Adto(s) Fatura Cód. {string.Join(",", adtos.Select(a => a.id))}{detalheConsumo}";
             pagamento.idReceitaDespesa = faturaB.idReceitaDespesa;
             pagamento.idFaturaAdiantamentoUtilizada = adtos.First().id;
             if (faturaB.idnReceita)
@@ -467,7 +479,7 @@
             faturaB.valor -= valorAbater;
             faturaB.saldo -= valorAbater;
 
-            string hist = $"Abatido R$ {valorAbater:N2} por Adiantamento (saldo livre, parcelas antecipadas) — Adto(s) Fatura Cód. {string.Join(",", adtos.Select(a => a.id))}";
+            string hist = $"Abatido R$ {valorAbater:N2} por Adiantamento (saldo livre, parcelas antecipadas) — Adto(s) Fatura Cód. {string.Join(",", adtos.Select(a => a.id))}{detalheConsumo}";
             faturaB.historico = string.IsNullOrEmpty(faturaB.historico)
                 ? hist
                 : faturaB.historico + " | " + hist;
@@ -496,6 +508,74 @@
                 // Remove as parcelas inteiramente abatidas e renumera as restantes
                 RemoverParcelasAbatidasERenumerar(faturaB, parcelasConcluidasComp, modelo);
             }
+        }
+
+        /// <summary>
+        /// Calcula quanto cada adiantamento cobre de valorAbater, na ordem recebida.
+        /// Adiantamentos sem saldo vivo, ou não alcançados pelo valor, ficam fora do resultado.
+        /// Deve ser chamado antes de DistribuirReconhecimentoAdiantamento.
+        /// </summary>
+        private static List<KeyValuePair<Fatura, decimal>> RatearConsumoPorAdiantamento(
+            IEnumerable<Fatura> adtos, decimal valorAbater, ZalroLixEntities modelo)
+        {
+            var rateio = new List<KeyValuePair<Fatura, decimal>>();
+            decimal restante = valorAbater;
+
+            foreach (var adto in adtos)
+            {
+                if (restante <= 0) break;
+
+                decimal saldoVivo = SaldoVivoAdiantamento(adto, modelo);
+                if (saldoVivo <= 0) continue;
+
+                decimal usado = Math.Min(saldoVivo, restante);
+                rateio.Add(new KeyValuePair<Fatura, decimal>(adto, usado));
+                restante -= usado;
+            }
+
+            return rateio;
+        }
+
+        /// <summary>
+        /// Complemento do histórico com o valor consumido de cada adiantamento.
+        /// Vazio quando há um único adiantamento, pois o total já diz tudo.
+        /// </summary>
+        private static string DetalharConsumoParaHistorico(
+            List<Fatura> adtos, decimal valorAbater, ZalroLixEntities modelo)
+        {
+            if (adtos.Count < 2) return string.Empty;
+
+            var rateio = RatearConsumoPorAdiantamento(adtos, valorAbater, modelo);
+            if (!rateio.Any()) return string.Empty;
+
+            return " — Consumo por Adto: " +
+                   string.Join("; ", rateio.Select(r => $"{r.Key.id} = R$ {r.Value:N2}"));
+        }
+
+        /// <summary>
+        /// Linhas da pergunta ao usuário com o valor a consumir de cada adiantamento (mais antigo primeiro).
+        /// Vazio quando há um único adiantamento. Acima do limite de linhas, o restante é somado em uma só.
+        /// </summary>
+        private static string ListarConsumoParaConfirmacao(
+            List<Fatura> adtos, decimal valorAbater, ZalroLixEntities modelo)
+        {
+            const int maximoLinhas = 10;
+
+            if (adtos.Count < 2) return string.Empty;
+
+            var rateio = RatearConsumoPorAdiantamento(adtos.OrderBy(a => a.id), valorAbater, modelo);
+            if (!rateio.Any()) return string.Empty;
+
+            var linhas = rateio.Take(maximoLinhas)
+                .Select(r => $"Adto Fatura Cód. {r.Key.id}: R$ {r.Value:N2}")
+                .ToList();
+
+            var excedentes = rateio.Skip(maximoLinhas).ToList();
+            if (excedentes.Any())
+                linhas.Add($"Outros {excedentes.Count} adiantamento(s): R$ {excedentes.Sum(r => r.Value):N2}");
+
+            return "Valor a consumir de cada adiantamento:\r\n" +
+                   string.Join("\r\n", linhas) + "\r\n\r\n";
         }
 
         /// <summary>
